In the LinuxBios mapping, each of the nine fields spells out its own copy of the rule for optional values, and each key string is typed twice: once to check that it exists and once to read it. A slip in one of the two would silently fill a property from the wrong key, or drop it. The rule should be stated once and each key written once, so that the mapping reads as a plain list of fields. The resulting messages must stay exactly as they are today.

DynamicToLinuxBios fills nine properties, and every one of them is the same three-line conditional: ask TypesMapper.CheckFieldExists whether the entity has the key, wrap what TypesMapper.GetStringProperty returns in a NullableString if it does, and give null if it does not. Only the property name and the key differ. The comment above the return describes this as a single rule, yet the code states it nine times, and nothing but careful reading shows that all nine copies agree.

The weak spot is the key literal, which appears twice per field. The entity is dynamic and the keys are plain strings, so the compiler cannot notice when the two disagree. The keys releaseDate and releaseDateUtc differ only by a suffix, so checking one and reading the other is an easy slip when a block is copied. The present pairs all match, so there is no wrong result to repair. What I want is a shape in which such a mismatch cannot be written at all.

I put the rule in a local delegate, mapField, which takes the key and uses it for both the check and the read. The initializer then becomes nine lines, each pairing a property with one key. A private static method would also work, but AssetMapper is a partial class, so a general helper name would be shared with all its other parts, and the sibling mappers probably hold code I would have to check for a clash. Passing the dynamic entity to such a method would also make each call to it late bound. Capturing entity in a delegate avoids both, because the calls to mapField take only a string and are bound at compile time.

Declaring it with var lets the compiler infer the delegate type from the typed string parameter and the conditional, whose result is a NullableString or null. That needs C# 10, which the file already requires through its file-scoped namespace. It also spares me from choosing a nullable annotation without knowing the project's nullable setting, since the inferred return type follows whatever that setting is. I keep the Stream.GRPC qualification on NullableString, so the same type is picked as before.

Take an entity that holds only version with the value "1.14.0". Today the version check succeeds, Version gets a NullableString whose Data is what GetStringProperty returns, presumably "1.14.0", and the other eight conditionals give null. With the new lines mapField("version") makes the same check and the same read, and the other eight calls return null. An entity with no matching key gives a LinuxBios with all nine properties null both ways.

A key that is present but holds an empty or odd value still gets a wrapper, because only the existence check decides, and whatever GetStringProperty does with such a value is untouched. The fields are still evaluated in the same order, so if a read throws, it throws at the same field. The cost is a small closure and delegate for each mapped entity, which seems negligible beside up to eighteen late-bound calls. The method keeps its name, its parameter and its return type, so the list mapper that projects each entity through DynamicToLinuxBios(e) needs no change.

The existing comment about when a wrapper is made stays true and now sits directly above the delegate it describes. I extend the file header and the method summary to say that the rule lives in one place. A test should map an entity holding all nine keys with nine distinct values and check each property against its own value, since that is what exposes crossed keys. A second case with only releaseDate should pin that ReleaseDate is set while ReleaseDateUtc stays null.

@@ -2,7 +2,8 @@
  * Builds a gRPC LinuxBios message from a loosely typed entity by copying nine string fields. For
  * each field, TypesMapper.CheckFieldExists first decides whether the entity has it. If it does,
  * the value read by TypesMapper.GetStringProperty is wrapped in a NullableString; if not, that
- * property is left null. The Stream alias picks the NullableString type from the
+ * property is left null. One local delegate holds that rule for all nine fields. The Stream
+ * alias picks the NullableString type from the
  * Ralvorix.Stream.GRPC namespace.
  */
 using Ralvorix.Asset.GRPC;
@@ -19,42 +20,29 @@
 {
     /// <summary>
     /// Because entity is dynamic, each TypesMapper call here is bound at run time, and fields are
-    /// looked up by their camelCase key strings.
+    /// looked up by their camelCase key strings. Each key is written once, so the existence check
+    /// and the read always use the same one.
     /// </summary>
     private static LinuxBios DynamicToLinuxBios(dynamic entity)
     {
         // A wrapper is made whenever the key exists, whatever value GetStringProperty returns, so
         // only a missing key gives null. For example, an entity holding just "vendor" yields a
         // message with Vendor set and the other eight properties null.
+        var mapField = (string key) => TypesMapper.CheckFieldExists(entity, key)
+                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, key) }
+                        : null;
+
         return new LinuxBios
         {
-            LinuxBiosId = TypesMapper.CheckFieldExists(entity, "linuxBiosId")
-                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "linuxBiosId") }
-                        : null,
-            Version = TypesMapper.CheckFieldExists(entity, "version")
-                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "version") }
-                        : null,
-            ReleaseDate = TypesMapper.CheckFieldExists(entity, "releaseDate")
-                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "releaseDate") }
-                        : null,
-            Address = TypesMapper.CheckFieldExists(entity, "address")
-                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "address") }
-                        : null,
-            Vendor = TypesMapper.CheckFieldExists(entity, "vendor")
-                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "vendor") }
-                        : null,
-            RunTimeSize = TypesMapper.CheckFieldExists(entity, "runTimeSize")
-                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "runTimeSize") }
-                        : null,
-            RomSize = TypesMapper.CheckFieldExists(entity, "romSize")
-                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "romSize") }
-                        : null,
-            LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")
-                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "lastChanged") }
-                        : null,
-            ReleaseDateUtc = TypesMapper.CheckFieldExists(entity, "releaseDateUtc")
-                        ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "releaseDateUtc") }
-                        : null,
+            LinuxBiosId = mapField("linuxBiosId"),
+            Version = mapField("version"),
+            ReleaseDate = mapField("releaseDate"),
+            Address = mapField("address"),
+            Vendor = mapField("vendor"),
+            RunTimeSize = mapField("runTimeSize"),
+            RomSize = mapField("romSize"),
+            LastChanged = mapField("lastChanged"),
+            ReleaseDateUtc = mapField("releaseDateUtc"),
         };
     }
 }
